The measure unit metadata offers its attributes and operations only one at a time. Code that needs every designation of a unit, the values that tie it to the basic unit, or all of its conversion operations has to spell out the members itself, and nothing tells it when its list is incomplete. The metadata should offer these three sets ready-made, in a fixed order and safe from modification by callers, using the very same member objects that are available today. Existing members, their names and the way they are registered must stay as they are.

The constructor registers each member and keeps the result in a property of its own, such as LiteralDesignation or ConvertToBasicUnitByValue. That serves code that wants one known member. It does nothing for code that wants a family of them, for instance a search that should match a unit by any of its designations, or a screen that deals with every conversion operation.

The information needed to form those families is not recoverable from what is registered. By the header comment, IsBasic and MeasureEntity have member kinds of their own and the other seven attributes share MemberTypes.Attribute. So CodeOkei carries the same kind as LiteralDesignation, although one is a code and the other a designation. The operations are no better: Statistic and the three conversions are all registered with OperationOptions.None. Only the names tell them apart, and filtering on name fragments would be fragile.

The knowledge of which members belong together therefore has to be written down somewhere, and this class is the right place, because it is where a new designation or conversion would be registered. I add three properties: DesignationAttributes, BasicConversionAttributes and ConversionOperations. A maintainer who adds a member then finds the group a few lines away, instead of having to hunt for hand-made lists in calling code.

I considered giving the members distinct MemberTypes or OperationOptions values so that callers could filter. That would alter what is passed at registration, which other parts of the program probably depend on, and it would stretch those enumerations to carry a meaning they were not made for. Grouping the results after registration leaves every existing call and string alone, so the registered metadata does not change at all.

Take the designations. Today a caller holding Meta.MeasureUnit has to write out Designation, InternationalDesignationOkei, InternationalLiteralDesignation and LiteralDesignation, and if it forgets the third, it compiles and quietly works with three attributes. With the new property it enumerates DesignationAttributes and gets four entries, Designation at index 0 and LiteralDesignation at index 3. CodeOkei is not among them. For the operations, ConversionOperations has a Count of 3 and starts with ConvertToByDstUnitAndValue; Statistic stays out because it converts nothing. BasicConversionAttributes holds FromBasicFactor followed by FromBasicOffset, so code that needs both cannot take the factor and overlook the offset.

The metadata object is reached through a static get-only property, so one instance is shared by everything that uses it. A plain array exposed as a property could be overwritten by any caller, and everyone else would see the damage. I wrap each array with Array.AsReadOnly and type the properties as IReadOnlyList. Even a caller that casts the result to IList and assigns an element gets a NotSupportedException. The wrapped arrays are created inline and no other reference to them is kept, so they cannot change behind the wrapper either.

Placement matters because the groups read the single properties. Each one has to be built after all of its members are assigned, otherwise it would silently capture null. The two attribute groups therefore come after LiteralDesignation, the last attribute, and the operation group comes after ConvertFromBasicUnitByValue, the last operation. Building them in the constructor also means that a group is the same object on every read, at the price of three small arrays for the shared instance.

The constructor signature does not move, so the place that creates the shared instance keeps compiling as it is. The new properties need System.Collections.Generic for IReadOnlyList, while Array comes from System, which is already imported. I also extend the header comment, since it describes what the constructor does and would otherwise leave out its last step. What remains to be checked is whether anything walks the public properties of the metadata classes by reflection; that seems unlikely, but such code would meet three properties of a new type.

A test should pin the exact content and order of each group by comparing references with the single properties, so that an entry is the same object as LiteralDesignation, say, and not an equal copy. It should also assert that CodeOkei and Statistic are absent from the groups, that no entry is null, which guards the order of construction, and that writing through an IList cast throws.

@@ -5,8 +5,13 @@
  * property. The attributes use three member kinds: IsBasic uses
  * MemberTypes.DerivedDefaultAttribute, MeasureEntity uses MemberTypes.Role, and the other seven
  * use MemberTypes.Attribute.
+ *
+ * The constructor also gathers related members into three read-only groups: the designations of
+ * the unit, the attributes that relate it to the basic unit, and the conversion operations. A
+ * group holds the same instances as the single properties, in the order of their registration.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
@@ -49,6 +54,21 @@
 			this.InternationalLiteralDesignation = this.RegisterAttributeMeta("InternationalLiteralDesignation", MemberTypes.Attribute);
 			this.LiteralDesignation = this.RegisterAttributeMeta("LiteralDesignation", MemberTypes.Attribute);
 
+			// The groups read the properties above, so they are built only after the last attribute
+			// is assigned. CodeOkei is a code, not a designation, and belongs to neither group.
+			this.DesignationAttributes = Array.AsReadOnly(new AttributeMeta[]
+			{
+				this.Designation,
+				this.InternationalDesignationOkei,
+				this.InternationalLiteralDesignation,
+				this.LiteralDesignation,
+			});
+			this.BasicConversionAttributes = Array.AsReadOnly(new AttributeMeta[]
+			{
+				this.FromBasicFactor,
+				this.FromBasicOffset,
+			});
+
 			// All four conversion and statistic operations are registered with
 			// OperationOptions.None. Each string must match its property name character for
 			// character.
@@ -56,6 +76,15 @@
 			this.ConvertToByDstUnitAndValue = this.RegisterOperationMeta("ConvertToByDstUnitAndValue", OperationOptions.None);
 			this.ConvertToBasicUnitByValue = this.RegisterOperationMeta("ConvertToBasicUnitByValue", OperationOptions.None);
 			this.ConvertFromBasicUnitByValue = this.RegisterOperationMeta("ConvertFromBasicUnitByValue", OperationOptions.None);
+
+			// Statistic has the same options as the conversions but converts nothing, so it is left
+			// out of the group.
+			this.ConversionOperations = Array.AsReadOnly(new OperationMeta[]
+			{
+				this.ConvertToByDstUnitAndValue,
+				this.ConvertToBasicUnitByValue,
+				this.ConvertFromBasicUnitByValue,
+			});
 		}
 
 		public AttributeMeta IsBasic { get; }
@@ -72,5 +101,20 @@
 		public OperationMeta ConvertToByDstUnitAndValue { get; }
 		public OperationMeta ConvertToBasicUnitByValue { get; }
 		public OperationMeta ConvertFromBasicUnitByValue { get; }
+
+		/// <summary>
+		/// Все атрибуты с обозначениями единицы измерения в порядке их регистрации.
+		/// </summary>
+		public IReadOnlyList<AttributeMeta> DesignationAttributes { get; }
+
+		/// <summary>
+		/// Атрибуты, связывающие единицу измерения с базовой: множитель, затем смещение.
+		/// </summary>
+		public IReadOnlyList<AttributeMeta> BasicConversionAttributes { get; }
+
+		/// <summary>
+		/// Все операции пересчёта значений в порядке их регистрации.
+		/// </summary>
+		public IReadOnlyList<OperationMeta> ConversionOperations { get; }
 	}
 }
